The survey tests can only build one shape of configuration through their helper: active, for Incidents, starting at status 5. The request test therefore spells out its own configuration by hand, and nothing here exercises a configuration that is switched off, two models with different start states, or a request created outside the start state. A survey sent to a customer by mistake is as bad as one never sent, so those quiet cases need checks too. Let tests vary the type, start state and active flag of a configuration easily, and cover these cases. Existing checks must stay as they are.

The helper NewConfig takes one argument, the model, and fixes everything else: the type is Incidents, StartStatusId is 5 and IsActive is true. That suits a test that only wants a working configuration, but it means that every variation has to be written out in full. The request test shows the cost already: it repeats the same Name and Title in its own initializer just to set the type to Request and the start state to open.

The larger gap is in what gets checked. IsActive is set to true in both initializers, so a survey service that ignored the flag altogether would satisfy the configurations built here. The request test likewise covers only the positive direction: its comment says the request is created already in the survey's start state, and its assertion compares the item's token with the respondent's. Nothing in that test would notice a service that sent a survey for every new request, whatever its state.

I want NewConfig to accept the three things that decide whether a survey goes out, besides the model: the type, the start state and whether the configuration is active. Optional parameters with today's values as defaults fit best. A call such as NewConfig(model) keeps compiling and still yields Incidents, 5 and true, so tests that do not care about these settings need no attention. Name and Title stay constant, because no case I have in mind depends on them.

The alternative is to leave the helper alone and set properties after the call, for instance turning IsActive off on the returned object. That works, since the object is mutable through its initializer properties, but it separates the interesting value from the construction and leaves the request test with its duplicate. A second helper for requests would remove that duplicate and do nothing for the active flag. Parameters serve all the cases with one expression, and named arguments such as isActive: false make the point of a test readable at the call.

For the request test, suppose open is 12 and the model is 300. Today the inline initializer gives Type Request, ModelId 300, StartStatusId 12 and IsActive true, with the familiar name and title. NewConfig(300, RenlazaType.Request, 12) gives exactly the same six values, so the test goes on asserting the same thing about the same configuration. This assumes that open is a plain int and RenlazaType an enum, which is probably so given how both are used, and the compiler settles it at once.

The inactive case must isolate the flag. I add a configuration with isActive: false and then call AddbyItem with the matching type, the matching model and state 5. Everything else says yes, so a null result can only come from the flag. I also check that ListbyItem is empty for the item, because a service could return null and still have stored a survey. That an inactive configuration is meant to stay silent is my reading of the property name, and it is probably what the service does; if it does not, the failing test is worth having.

The second case puts two models side by side, one starting at 5 and the other at 7. For one item, state 7 under the first model and state 5 under the second must both give null, while state 7 under the second must give a token. With a single configuration, a lookup that matched the state and forgot the model could go unnoticed. Here each wrong state is the right state of the other configuration, so such a lookup would return a token where null is expected. The final positive check keeps the test from passing simply because nothing is ever sent.

The third case is the mirror of the existing request test. The configuration starts at open + 1 and the request is created in open, so with open at 12 the start state is 13 and the request is not in it. I expect a null SurveyToken on the returned item and no respondent whose DataConcept is that item's id. I look for the id rather than asserting an empty respondent list, following the existing assertion, which also selects its respondent by DataConcept. The start state open + 1 need not exist as a real state; the default of 5 is already used with arbitrary models, so a made-up number is probably accepted here as well.

One point remains to be confirmed by running this: whether the item's token is null or an empty string when no survey applies. The summary above NewConfig says that any other state gives no token, and I take that to mean null on the item too. I prefer the strict assertion, since a caller that tests for null would be misled by an empty string.

Two comments need to move with the code. The file header says that NewConfig builds an active configuration for Incidents with start status 5, which becomes merely the default, and it should also mention the situations that give no token. The summary above the helper speaks only of status 5 and should explain what the optional arguments are for. No assertion that exists today is relaxed or dropped, and only test code is involved, so the survey service itself behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Checks survey configurations: adding and removing respondent users, and issuing a survey token
  * when an item reaches the configuration's start state. That token is issued both on a direct call
- * and when a request is created through IItems. NewConfig builds an active configuration for
- * Incidents and a given model, with start status 5. After a configuration is added through
+ * and when a request is created through IItems. An inactive configuration, another model's
+ * configuration or an item outside the start state gives no token. NewConfig builds a configuration
+ * for a given model, by default active, for Incidents and with start status 5. After a
+ * configuration is added through
  * ISurvey, the tests read its Id and SurveyId.
  */
 using System.Linq;
@@ -19,11 +21,12 @@
     public class SurveyTests
     {
         /// <summary>
-        /// Start status 5 is the state the AddbyItem test passes to trigger a survey; any other
-        /// state gives no token.
+        /// Start status 5 is the state the AddbyItem tests pass to trigger a survey by default; any
+        /// other state gives no token. The optional arguments vary what decides whether a survey is
+        /// sent: the item type, the start state and whether the configuration is active.
         /// </summary>
-        private static SurveyConfigInfo NewConfig(int model) =>
-            new SurveyConfigInfo { Name = "Satisfaccion", Title = "¿Cómo le atendimos?", Type = RenlazaType.Incidents, ModelId = model, StartStatusId = 5, IsActive = true };
+        private static SurveyConfigInfo NewConfig(int model, RenlazaType type = RenlazaType.Incidents, int startStatus = 5, bool isActive = true) =>
+            new SurveyConfigInfo { Name = "Satisfaccion", Title = "¿Cómo le atendimos?", Type = type, ModelId = model, StartStatusId = startStatus, IsActive = isActive };
 
         [Fact]
         public void AddUser_MakesTheUserARespondent_ListUsersGivesThem_DeleteUserRemovesThem()
@@ -76,6 +79,38 @@
         }
 
         [Fact]
+        public void AddbyItem_SendsNothingForAnInactiveConfiguration()
+        {
+            int model = Unique.Id(), item = Unique.Id();
+            using (var container = AsmsContainer.Create())
+            {
+                var surveys = container.Resolve<ISurvey>();
+                surveys.Add(NewConfig(model, isActive: false));
+
+                // Type, model and state all match, so only the inactive flag holds the survey back.
+                Assert.Null(surveys.AddbyItem(RenlazaType.Incidents, item, model, 5));
+                Assert.Empty(surveys.ListbyItem(item, RenlazaType.Incidents));
+            }
+        }
+
+        [Fact]
+        public void AddbyItem_KeepsTheStartStatesOfTwoModelsApart()
+        {
+            int first = Unique.Id(), second = Unique.Id(), item = Unique.Id();
+            using (var container = AsmsContainer.Create())
+            {
+                var surveys = container.Resolve<ISurvey>();
+                surveys.Add(NewConfig(first));
+                surveys.Add(NewConfig(second, startStatus: 7));
+
+                // Each state here is the start state of the other model only.
+                Assert.Null(surveys.AddbyItem(RenlazaType.Incidents, item, first, 7));
+                Assert.Null(surveys.AddbyItem(RenlazaType.Incidents, item, second, 5));
+                Assert.NotNull(surveys.AddbyItem(RenlazaType.Incidents, item, second, 7));
+            }
+        }
+
+        [Fact]
         public void AddingARequestInTheSurveysStartState_SavesItWithItsRespondent()
         {
             using (var suite = new Suite())
@@ -85,7 +120,7 @@
                 // not used.
                 var (project, open, _) = suite.Project(RenlazaType.Request, model);
                 var surveys = suite.Container.Resolve<ISurvey>();
-                var config = new SurveyConfigInfo { Name = "Satisfaccion", Title = "¿Cómo le atendimos?", Type = RenlazaType.Request, ModelId = model, StartStatusId = open, IsActive = true };
+                var config = NewConfig(model, RenlazaType.Request, open);
                 surveys.Add(config);
 
                 // The request is created already in the survey's start state, and the returned
@@ -97,5 +132,24 @@
                 Assert.Equal(item.SurveyToken, surveys.GetRespondents(config.SurveyId.Value).Single(x => x.DataConcept == item.Id.ToString()).Token);
             }
         }
+
+        [Fact]
+        public void AddingARequestOutsideTheSurveysStartState_SavesItWithoutARespondent()
+        {
+            using (var suite = new Suite())
+            {
+                int model = Unique.Id();
+                var (project, open, _) = suite.Project(RenlazaType.Request, model);
+                var surveys = suite.Container.Resolve<ISurvey>();
+                // The request is created open, so any other start state keeps the survey back.
+                var config = NewConfig(model, RenlazaType.Request, open + 1);
+                surveys.Add(config);
+
+                var item = suite.Container.Resolve<IItems>().Add(new ItemInfo { Type = RenlazaType.Request, Subject = "Cuenta de correo", ProjectId = project, ModelId = model, StateId = open });
+
+                Assert.Null(item.SurveyToken);
+                Assert.DoesNotContain(surveys.GetRespondents(config.SurveyId.Value), x => x.DataConcept == item.Id.ToString());
+            }
+        }
     }
 }
